Once a caller switches the text input dialog to its compact layout, there is no way back. The layout it had before is lost, and nothing on the dialog reports whether it is compact, so a dialog that is reused or shown in different contexts cannot return to its normal look. We want the compact layout to be undoable: the dialog should go back to the exact positions and sizes it had before compacting, and callers should be able to ask which layout is active. Calling the compact layout more than once must still work.

Today `SetCompactLayout` is a one-way operation. It sets the form `Width` to 280 scaled pixels and sets `Height`, then overwrites `ClientSize`. It switches `TextInputPrompt.AutoSize` on, moves `TextInputInputBox` to the prompt's right edge and stretches it, resizes both buttons to 76 scaled pixels, places them against the bottom of the client area, and moves `TextInputCapsLockWarning` vertically to match the OK button. None of the earlier values are kept. Once the method has run, the base layout that the constructor and the base class produced is gone. The dialog has no flag that records that compaction happened, so a caller cannot even tell which state it is in.

This matters because these dialogs are plain forms and can be created once and shown again. A host that wants the compact look in one place and the normal look in another has to throw the dialog away and build a new one. There is also no way to write "if compact, undo it", because nothing exposes the state.

What I want is a pair of public entry points plus state. `SetCompactLayout` stays exactly as it is for existing callers. A new `SetStandardLayout` puts everything back, and a `CompactLayout` boolean property reads the current state and can set it either way. The property is the natural handle for designers and callers who just want to toggle. The method mirrors the existing `SetCompactLayout` name so the API reads symmetrically.

The core decision is how to get back to the standard layout. One option is to recompute it, the way `SetCompactLayout` computes the compact one. But the standard layout comes from the base `TextInput` class and from subclasses like `InputScreenTipDialog`, which widens the box to 320 scaled pixels in its constructor. Recomputing would mean duplicating the base class's arithmetic here and keeping it in sync. It would also silently drop any adjustment a subclass or caller made before compacting. Snapshotting is simpler and exact: just before the first compaction I record everything `SetCompactLayout` is about to change, and restoring writes those values back.

The snapshot covers exactly the set of things the compact code touches. That is the form `Size`, the prompt's `AutoSize` flag and bounds, the bounds of the input box and both buttons, and the caps lock warning's `Location`. The compact code sets only the warning's location, never its size, so only the location is saved. For the form I save `Size` rather than `Width`, `Height` and `ClientSize` separately. The compact code sets `Height` and then immediately overrides it through `ClientSize`, so the outer size is the one value that fully describes the result. Restoring it brings the client area back for the same border style.

Order matters in the restore, just as the compact code's comments stress order. `TextInputPrompt.AutoSize` has to be put back before its bounds. Otherwise a prompt that was not auto-sized before would still be auto-sized when the bounds are assigned and would snap back to fit its text. Setting the flag first lets the saved bounds stick. If the prompt was auto-sized originally, it re-fits itself, which is what it did before anyway. I wrap the restore in `SuspendLayout`/`ResumeLayout`, like the compact code, so the form does not lay out several times while controls move.

Repeated calls are the main edge case. `SetCompactLayout` derives everything from the prompt's right edge and the fixed scaled widths, so calling it twice gives the same result. A caller may well do that. If the snapshot were taken on every call, the second call would capture the compact layout as the "standard" one, and restoring would do nothing useful. So the snapshot is taken only while `_compactLayout` is false, and the flag is set at the end of `SetCompactLayout`. In the same way, `SetStandardLayout` returns immediately when the dialog is not compact. There is no snapshot to restore, and overwriting the current layout with default-initialised rectangles would collapse every control. Setting the property to false on a dialog that was never compacted is therefore harmless.

A second edge case is a `Label` change while compact. The prompt is auto-sized in compact mode, so its width follows the new text. On restore, a prompt that was not auto-sized gets its old bounds back and may cut off a longer text. That matches what the standard layout would show for that text today, since the base layout sizes the prompt once. So I accept it rather than invent a re-measuring step the rest of the dialog does not have.

Existing behaviour stays unchanged. Every assignment inside `SetCompactLayout` keeps its expression and its position. The added lines are a conditional call before the first assignment and the flag assignment just before `ResumeLayout`. Neither writes a control property, so the compact arithmetic gives the same numbers. For example, at a scale factor of 1.0 the compact dialog is still 280 wide with 76-pixel buttons, and at 1.5 it is 420 wide with 114-pixel buttons. Callers that never touch the new members cannot notice any difference.

Now a concrete round trip, with hypothetical sizes. Suppose a dialog's standard form size is 400 by 150 and its OK button sits at some point with width 90. After `SetCompactLayout` at scale 1.0, `Width` is 280, both buttons are 76 wide, and `CompactLayout` reads true. Under the present code that is the end of the story: the 400 by 150 size and the 90-wide button cannot be recovered. With the new state, setting `CompactLayout` to false writes back a `Size` of 400 by 150 and the button's original bounds, including its width of 90, and the property then reads false. Setting it to true again compacts from that restored state and takes a fresh snapshot, so the cycle can repeat indefinitely.

The second example is the ScreenTip dialog. Its constructor sets the box to 320 scaled pixels. At 1.0 that is 320, so the snapshot records a 320-wide box. Compaction stretches the box to `Width - 25 - Left`, and restoring brings back the 320 width rather than whatever the base class originally used. That is the right answer, because the standard layout of that subclass includes the widening.

The fields live on `InputTextDialog` itself and are private, as is the snapshot helper, so subclasses and other code see only the two methods and the property. The snapshot helper sits next to `SetCompactLayout` so that anyone adding another adjusted control to the compact layout sees, in the same place, that it must also be recorded. I also extend the `SetCompactLayout` summary with a remark pointing to the way back, because its current wording implies nothing about reversibility.

A test should pin down four things. First, a compact-then-standard round trip leaves the form size and the bounds of the prompt, box and both buttons, as well as the warning location, equal to their values before compaction. Second, calling `SetCompactLayout` twice and then restoring still returns the pre-compaction values, not the compact ones. Third, setting `CompactLayout` to false on a fresh dialog changes nothing. Fourth, `CompactLayout` reports true exactly between a compaction and the next restore. For the ScreenTip dialog, the restored box width should be the scaled 320.

@@ -9,6 +9,14 @@
     public class InputTextDialog : FarPoint.Win.Spread.DrawingSpace.TextInput
     {
         bool _capsLockVisible;
+        bool _compactLayout;
+        Size _standardSize;
+        bool _standardPromptAutoSize;
+        Rectangle _standardPromptBounds;
+        Rectangle _standardInputBoxBounds;
+        Rectangle _standardOkButtonBounds;
+        Rectangle _standardCancelButtonBounds;
+        Point _standardCapsLockWarningLocation;
         /// <summary>
         /// Initializes a new instance of the <see cref="InputTextDialog"/> class.
         /// </summary>
@@ -32,6 +40,25 @@
         protected override bool CapsLockVisible
         {
             get { return _capsLockVisible; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dialog uses the compact layout.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true applies <see cref="SetCompactLayout"/>; setting it to false restores
+        /// the layout the dialog had before it was made compact.
+        /// </remarks>
+        public bool CompactLayout
+        {
+            get { return _compactLayout; }
+            set
+            {
+                if (value)
+                    SetCompactLayout();
+                else
+                    SetStandardLayout();
+            }
         }
 
         /// <summary>
@@ -71,11 +98,33 @@
         {
         }
         /// <summary>
+        /// Records the positions and sizes that <see cref="SetCompactLayout"/> changes, so that
+        /// <see cref="SetStandardLayout"/> can put them back.
+        /// </summary>
+        private void SaveStandardLayout()
+        {
+            _standardSize = Size;
+            _standardPromptAutoSize = TextInputPrompt.AutoSize;
+            _standardPromptBounds = TextInputPrompt.Bounds;
+            _standardInputBoxBounds = TextInputInputBox.Bounds;
+            _standardOkButtonBounds = TextInputOkButton.Bounds;
+            _standardCancelButtonBounds = TextInputCancelButton.Bounds;
+            _standardCapsLockWarningLocation = TextInputCapsLockWarning.Location;
+        }
+
+        /// <summary>
         /// Updates the layout of the dialog to display it compact.
         /// </summary>
+        /// <remarks>
+        /// The previous layout is kept and can be restored with <see cref="SetStandardLayout"/>.
+        /// </remarks>
         public void SetCompactLayout()
         {
             SuspendLayout();
+            // Remembers the standard layout the first time only, so repeated calls still restore
+            // the layout the dialog had before it was first made compact.
+            if (!_compactLayout)
+                SaveStandardLayout();
             // Takes effect only after the base layout has run, and all the arithmetic below reads
             // positions that the earlier lines just set, so the order of these assignments
             // matters.
@@ -107,6 +156,31 @@
             // Centers the caps lock warning on the OK button's vertical midpoint; the button
             // positions must be set before this line.
             TextInputCapsLockWarning.Location = new Point(TextInputCapsLockWarning.Location.X, (TextInputOkButton.Location.Y + TextInputOkButton.Bottom) / 2 - TextInputCapsLockWarning.Size.Height / 2);
+            _compactLayout = true;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Restores the layout the dialog had before <see cref="SetCompactLayout"/> was called.
+        /// </summary>
+        /// <remarks>Does nothing if the dialog is not in the compact layout.</remarks>
+        public void SetStandardLayout()
+        {
+            if (!_compactLayout)
+                return;
+            SuspendLayout();
+            // AutoSize goes back before the bounds, so a prompt that was not auto-sized keeps the
+            // saved size instead of fitting itself to its text again.
+            TextInputPrompt.AutoSize = _standardPromptAutoSize;
+            TextInputPrompt.Bounds = _standardPromptBounds;
+            TextInputInputBox.Bounds = _standardInputBoxBounds;
+            TextInputOkButton.Bounds = _standardOkButtonBounds;
+            TextInputCancelButton.Bounds = _standardCancelButtonBounds;
+            TextInputCapsLockWarning.Location = _standardCapsLockWarningLocation;
+            // The compact layout changes the form through both Height and ClientSize; restoring
+            // the outer size puts the client area back as well.
+            Size = _standardSize;
+            _compactLayout = false;
             ResumeLayout();
         }
 
